The map list form is harder to read and change than its job warrants. The row colouring carries a second pair of stripe colours that can never appear. The search filter spells out the same name comparison twice, and the hidden and favourite settings strings are built by twin pieces of string handling. Each handler also walks and casts the row controls in its own way. Please simplify this so each rule is stated once and dead choices are gone. Colours, filtering, bulk marking, the all-hidden warning and the saved strings must stay exactly as they are.

The form keeps its maps as row controls inside lstKartat, and nearly everything it does is a question asked of those rows: which are visible, which are hidden by the user, which are favourites, which match the search. The present code answers each question with its own loop over lstKartat.Controls. Some loops declare the variable as ucKartta, while others take an untyped item and write c as ucKartta before every property. The intent is simple, but the reader has to dig it out each time.

The clearest dead weight is in PäivitäListanUlkoasu. The local vuorotellen is declared false and after that only tested, never assigned. Both tests inside the striping code therefore always take the else side, so Lavender and AliceBlue are unreachable. Over twenty lines of nested branches really say one thing: an even counter gives WhiteSmoke and an odd one gives White. I remove the flag and state that choice as a single conditional expression.

The counter itself has to stay as it is. It starts at 1 and is incremented at the top of the loop, so the first row sees 2. Today 2 % 2 == 0 leads into the outer branch, the false flag leads to its else, and the row becomes WhiteSmoke. The second row sees 3 and becomes White. With the conditional expression, 2 still gives WhiteSmoke and 3 still gives White, and the comment above the counter about stripes following position remains true.

For the loops I want one typed view of the rows, so I add a small private property, Rivit, that returns lstKartat.Controls.Cast<ucKartta>(). The file can already use Linq, so no import is needed. I choose Cast over OfType deliberately. A typed foreach throws on a control of the wrong type, and Cast does the same, whereas OfType would silently skip it and hide a mistake. I also avoid keeping a separate list of rows, because that would be a second copy of the truth to keep in step with the control collection.

The property is lazy, so I check that nothing depends on a snapshot. In miValitse_Click the present loop tests rivi.Visible when it reaches each row and continues past invisible ones. Filtering with Where evaluates the same test at the same moment, row by row, and never copies the collection. The loop body changes check boxes on rows but neither adds nor removes controls, so the enumeration stays as valid as it is today. The chain of sender comparisons then starts with a plain if rather than hanging off a continue.

In btnSulje_Click the code counts the rows that are not hidden, and then only asks whether the count is zero. The number is never used for anything else there. Asking directly whether all rows have chkPiilota checked says what the warning is about. With two rows where one is hidden, the present count is 1 and there is no warning, and All returns false, so there is still none. With both hidden, the count is 0 and All returns true, so the warning appears either way.

The empty list deserves a thought, because All is true for an empty sequence. That happens to be exactly what the count does: with no rows määrä stays 0 and the warning is shown. So the form keeps refusing to close through this button when there is nothing in the list. Whether that is the ideal behaviour is a separate question, and I leave it alone. The check must also keep considering rows filtered out of view, so it uses Rivit without any visibility condition, and the comment that says so stays beside it.

The search filter repeats one comparison: lower-case the row's name, lower-case and trim the wanted text, and test containment. It does this once for the selected type and once for edtHaku. A change to the matching rule, such as how spaces are handled, would have to be made in both halves of a long expression. I move the comparison into a helper that takes the row and the wanted text, and let the filter line read as two conditions joined together.

That also makes the explicit test for blank search text unnecessary. Today a search of two spaces is trimmed to an empty string and the test succeeds before any comparison. In the helper the same text becomes an empty string as well, and every string contains the empty string, so the row passes just the same. A search of " Def " against a row named "Abc def" becomes "def" looked up in "abc def" and matches both before and after. I write the empty-text case into the helper's comment, because otherwise someone may think the check was forgotten.

It is tempting to go further and work out the selected type text once, ahead of the loop. I decide against it. The present expression reads ddlTyypit.Items[ddlTyypit.SelectedIndex] only inside the loop body, so when there are no rows it is never evaluated. A text change that arrives before the type list has a selection, with index -1 and no rows yet, passes harmlessly today. Reading the item first would throw in that situation. Keeping the lookup inside the loop, behind the test for index 0, preserves that.

The remaining duplication is in frmKartat_FormClosing, where two strings are grown side by side with the same concatenation. The format is stored in the settings, so it must not shift by a character. A helper that takes a sequence of rows and returns a leading ';' followed by each file name and its own ';' covers both. The two callers differ only in which check box they filter on, and the assignments to karttainhokit and karttasuosikit stay untouched below.

With rows a, b and c, where a and b are hidden and nothing is a favourite, the present loop produces ";a;b;" for the hidden string and ";" for the favourites. The helper concatenates "a;" and "b;" after the leading ';' and gives the same ";a;b;", and for an empty selection it concatenates nothing and gives ";". I avoid string.Join here, since joining around a separator would need special handling for the empty case to keep it from turning into ";;". Order follows the controls in both versions.

Nothing public changes. The form is opened with new frmKartat().ShowDialog(), and the rows call back through instanssi to PäivitäListanUlkoasu, passing either themselves or null, and they read and write viimeksiValittu. Those names and signatures stay, and everything I add is private. The two helpers are static because they need only their arguments, which makes it plain that they depend on no form state.

If tests are written around this, they should pin the places where the shorter form could drift: the first two unmarked rows being WhiteSmoke then White, a blank search leaving every row of the chosen type visible, a padded mixed-case search still matching, and a text change with no rows not throwing. They should also check that bulk marking leaves invisible rows alone, that an entirely hidden list and an empty one both trigger the warning, and that the saved strings are exactly ";" with no marks and ";a;b;" with two.

@@ -25,6 +25,14 @@
         /// </summary>
         public string viimeksiValittu = "";
 
+        /// <summary>
+        /// The map rows in list order, including ones currently filtered out of view.
+        /// </summary>
+        private IEnumerable<ucKartta> Rivit
+        {
+            get { return lstKartat.Controls.Cast<ucKartta>(); }
+        }
+
         public frmKartat()
         {
             using (new WaitCursor(this))
@@ -102,8 +110,7 @@
             // the second gets White, and so on. Every row is counted, including coloured or hidden
             // ones, so the stripes follow position.
             int laskuri = 1;
-            bool vuorotellen = false; 
-            foreach (ucKartta rivi in lstKartat.Controls)
+            foreach (ucKartta rivi in Rivit)
             {
                 laskuri++;
                 if (valittavaRivi != null)
@@ -130,42 +137,17 @@
                 }
                 else
                 {
-                    if (laskuri % 2 == 0)
-                    {
-                        if (vuorotellen)
-                        {
-                            rivi.BackColor = System.Drawing.Color.Lavender;
-                        }
-                        else
-                        {
-                            rivi.BackColor = System.Drawing.Color.WhiteSmoke;
-                        }
-                    }
-                    else
-                    {
-                        if (vuorotellen)
-                        {
-                            rivi.BackColor = System.Drawing.Color.AliceBlue;
-                        }
-                        else
-                        {
-                            rivi.BackColor = System.Drawing.Color.White;
-                        }
-                    }                    
+                    rivi.BackColor = laskuri % 2 == 0 ? System.Drawing.Color.WhiteSmoke : System.Drawing.Color.White;
                 } 
             }
         }
 
         private void miValitse_Click(object sender, EventArgs e)
         {
-            foreach (ucKartta rivi in lstKartat.Controls)
-            {
-                // Rows filtered out by the type or search boxes are left unchanged.
-                if (!rivi.Visible)
-                {
-                    continue;
-                }
-                else if (sender == miKaikkiSuosikeiksi)
+            // Rows filtered out by the type or search boxes are left unchanged.
+            foreach (ucKartta rivi in Rivit.Where(r => r.Visible))
+            {
+                if (sender == miKaikkiSuosikeiksi)
                 {
                     rivi.chkSuosikki.Checked = true;
                 }
@@ -192,17 +174,10 @@
 
         private void btnSulje_Click(object sender, EventArgs e)
         {
-            int määrä = 0;
-            // Counts all rows, including ones currently filtered out of view.
-            foreach (var c in lstKartat.Controls) {
-                if (!(c as ucKartta).chkPiilota.Checked) {
-                    määrä++;
-                }
-            }
-
             // The form closes only on the OK set below (under Mono a button's own DialogResult
             // would close it, saving in FormClosing, before this check).
-            if (määrä == 0) {
+            // Looks at all rows, including ones currently filtered out of view.
+            if (Rivit.All(r => r.chkPiilota.Checked)) {
                 MessageBox.Show(Käännökset.Käännös("warningSelectOneMap"), Käännökset.Käännös("warningTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.DialogResult = DialogResult.None; //ei suljeta lomaketta
                 return;
@@ -218,30 +193,36 @@
             }
 
             lstKartat.SuspendLayout();
-            foreach (ucKartta rivi in lstKartat.Controls)
-            {
-                // The match ignores case and surrounding spaces. For example, a search of " Def "
-                // matches a row named "Abc def". A row must pass both the type filter and the text
-                // filter to stay visible.
-                rivi.Visible = (ddlTyypit.SelectedIndex == 0 || rivi.lblNimi.Text.ToLower().Contains(ddlTyypit.Items[ddlTyypit.SelectedIndex].ToString().ToLower().Trim()))
-                    && (edtHaku.Text.Trim() == "" || rivi.lblNimi.Text.ToLower().Contains(edtHaku.Text.ToLower().Trim()));
+            foreach (ucKartta rivi in Rivit)
+            {
+                // A row must pass both the type filter and the text filter to stay visible.
+                rivi.Visible = (ddlTyypit.SelectedIndex == 0 || NimessäOn(rivi, ddlTyypit.Items[ddlTyypit.SelectedIndex].ToString()))
+                    && NimessäOn(rivi, edtHaku.Text);
             }
             lstKartat.ResumeLayout();           
         }
 
+        /// <summary>
+        /// True when the row's name contains the text, ignoring case and spaces around the text.
+        /// For example, " Def " is found in "Abc def". Blank text is found in every name.
+        /// </summary>
+        private static bool NimessäOn(ucKartta rivi, string teksti)
+        {
+            return rivi.lblNimi.Text.ToLower().Contains(teksti.ToLower().Trim());
+        }
+
+        /// <summary>
+        /// Builds a settings string that starts with ';' and gains "name;" for each given row.
+        /// For example, rows a and b give ";a;b;", and no rows give ";".
+        /// </summary>
+        private static string KokoaNimet(IEnumerable<ucKartta> rivit)
+        {
+            return ";" + string.Concat(rivit.Select(r => r.kartta.tiedostonimi + ";"));
+        }
+
         private void frmKartat_FormClosing(object sender, FormClosingEventArgs e) {
-            // The strings start with ';' and gain "name;" for each marked map. For example, hiding
-            // a and b gives ";a;b;", and hiding none leaves ";".
-            string piilotetut = ";";
-            string suosikit = ";";
-            foreach (var c in lstKartat.Controls) {
-                if ((c as ucKartta).chkPiilota.Checked) {
-                    piilotetut = piilotetut + (c as ucKartta).kartta.tiedostonimi + ";";
-                }
-                if ((c as ucKartta).chkSuosikki.Checked) {
-                    suosikit = suosikit + (c as ucKartta).kartta.tiedostonimi + ";";
-                }
-            }
+            string piilotetut = KokoaNimet(Rivit.Where(r => r.chkPiilota.Checked));
+            string suosikit = KokoaNimet(Rivit.Where(r => r.chkSuosikki.Checked));
 
             Asetustiedosto.asetukset.karttainhokit = piilotetut;
             Asetustiedosto.asetukset.karttasuosikit = suosikit;
